For this logger type, the stored partial-download start time can be set from a date and cleared, but it can only be read back as raw bytes. Callers should be able to get it as a date, and be told when none is stored, without knowing the block's text layout.

The partial-download block is handled unevenly. WriteNewDataStartTimeAsBytes takes a DateTime and turns it into text in seconds:minutes:hours order followed by the date, but the read side hands back the bytes from ReadStartTimeNewData untouched. Anyone who wants the moment new data starts has to know that unusual ordering, know that the text is 17 characters, and recognise the 0xFF fill of a reset block. That knowledge belongs next to the code that writes the block.

I want a separate public read that gives a DateTime and a bool, leaving ReadPartialDownloadSettings alone because it is an override and its callers probably depend on the raw bytes. The format string moves into one constant used by both directions, so the writer and the parser cannot drift apart; the copied length comes from that constant and is still 17, so the stored bytes do not change. I considered Utility.GetDateTimeFromString, but I would first have to check which layout it expects, whereas TryParseExact with the invariant culture mirrors the write exactly.

Take 9 March 2024, 14:05:30. It is stored as "30:05:14 09/03/24" followed by 15 bytes of 0xFF. Today a reader gets those 32 bytes; with the new read it gets that DateTime and true. After a reset every byte is 255, which decodes to replacement characters, fails the parse and gives false. The two-digit year needs care: depending on the runtime's cutoff, "31" can parse as 1931, so a parsed year below 2000 moves forward a century and gives 2031. Fractions of a second are not stored, so they do not survive the round trip.

The new method is not an override, so code holding the logger through a base type needs a LoggerImp24 reference to reach it. Tests should pin down a round trip for a date with distinct day, month, hour and second, the all-0xFF block returning false, a year past the cutoff, and the exact bytes written for a known date.

@@ -453,6 +453,24 @@
 			return this.ReadStartTimeNewData(out startTimeOfNewData, POINTER_NEXT_SAMPLE_CTD_24);
 		}
 
+		// Text layout of the start time in the partial-download block, always used with the
+		// invariant culture.
+		private const string NEW_DATA_START_TIME_FORMAT = "ss:mm:HH dd/MM/yy";
+
+		public bool ReadPartialDownloadStartTime(out DateTime newDataStartTime)
+		{
+			// A reset block is all 0xFF, which does not parse as a time and so returns false.
+			this.ReadPartialDownloadSettings(out byte[] byteValues);
+			string strStartTime = Encoding.UTF8.GetString(byteValues, 0, NEW_DATA_START_TIME_FORMAT.Length);
+			bool bFound = DateTime.TryParseExact(strStartTime, NEW_DATA_START_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDataStartTime);
+			// Later two-digit years can parse as 19xx; the block only holds dates from 2000 on.
+			if (bFound && newDataStartTime.Year < 2000)
+			{
+				newDataStartTime = newDataStartTime.AddYears(100);
+			}
+			return bFound;
+		}
+
 		protected override bool ReadStartTimeNewData(out byte[] startTimeOfNewData, int pointerNextSample)
 		{
 			string strPointer = pointerNextSample.ToString("X7");
@@ -496,7 +514,7 @@
 			// always 17 characters: 8 for the time in seconds:minutes:hours order, a space and 8
 			// for the date. For example, 30 seconds past 14:05 starts with "30:05:14". The other
 			// 15 bytes stay 0xFF.
-			Array.Copy(Encoding.UTF8.GetBytes(newDateStartTime.ToString("ss:mm:HH dd/MM/yy", CultureInfo.InvariantCulture)), 0, byteValues, 0, 17);
+			Array.Copy(Encoding.UTF8.GetBytes(newDateStartTime.ToString(NEW_DATA_START_TIME_FORMAT, CultureInfo.InvariantCulture)), 0, byteValues, 0, NEW_DATA_START_TIME_FORMAT.Length);
 			this.Writem20Data(byteValues, pointerNewDataStartTime, out var r);
 			return true;
 		}
